The anti-addiction tests mostly cover the minor path and leave the adult side open. The 18th-birthday boundary is checked only from the minor side. Several adult cases have no test at all: an adult reaching the play-time check must not be locked out, a stored adult state must skip the tips popup, and a server query must be able to bring back the adult state. A query that fails on the network is not checked either. The quit-tracking and lockout setup are also copied between tests. The wanted result is coverage of these adult and failure cases, with that shared setup written once.

The test class drives AntiAddictionManager through the tips popup, id-card authentication, server queries, the minor play-time lockout and the privacy link. Almost every case looks at the minor side. There is an id card built to turn 18 tomorrow (minorTurning18), and it is expected to give state 1. The adult id card "11010119900307001X" appears only as a literal in two tests, once to get state 2 and once to reach the network-error path.

The birthday boundary is only half pinned. minorTurning18 is built from DateTime.Now.AddDays(1).AddYears(-18). Today that gives a birth date exactly one day short of eighteen years, so the holder is a minor. Nothing builds the birth date from DateTime.Now.AddYears(-18) alone. That is the card of someone whose eighteenth birthday is today. If the manager compared ages with a strict inequality or counted the birthday itself as still minor, every current test would still pass. I want a second card next to minorTurning18, adultTurning18Today, and a test that authenticates it and expects state 2, isYoung false and the "验证成功" tips.

To make this concrete: suppose today is 2024-05-10. minorTurning18 becomes "110101" + "20060511" + "001X", which the MinorIsYoung test expects to give state 1. The new card becomes "110101" + "20060510" + "001X". Under the present tests its outcome is unconstrained. Under the new test it must give state 2. A 29 February run gives AddYears(-18) = 28 February. That holder has already had the birthday, so the expectation still holds.

The lockout test sets isYoung true, isYoungPlayDay false and isCheckingYoungDate false, shortens checkyYoungTime to 0.05f and runs the engine. It then expects a Confirm popup whose label starts with "未成年". Nothing checks the opposite: an adult, under exactly the same conditions, must see no Confirm popup. A check that ignored isYoung would still pass. I move that setup into a helper that takes the isYoung value. The existing lockout test calls it with true, and a new test calls it with false and asserts that Popup("Confirm") is null. Sharing the setup matters here. The adult test only means something if every other condition matches the minor case, and a copied block could drift.

The quit tracking is also copied. Two tests declare bool quit, hook Application.quitting and later assert quit. I add a small helper that registers the handler and returns a Func<bool> probe, so each test writes var quit = WatchQuit() and asserts quit(). This does not change what is checked. Both tests still click the quit button and still require the quitting event to have fired. System is already imported, so Func needs no new using.

The stored-state side is also uneven. MinorIsYoungAndStateOneStaysYoung shows that CheckAntiAddiction restores isYoung from a stored state 1. The first test shows that with no state the check opens the tips popup. Nothing shows that a stored adult state 2 lets CheckAntiAddiction go by without opening the tips or the authentication popup. That matters most, because an adult who already passed should never be asked again. The new test sets state 2, runs the check, asserts that neither AntiAddictionTips nor AntiAddictionAuth is shown, and asserts that the state is still 2.

The query path is covered only for a minor. SecondAuthKeepsCpUidForALaterQuery stores the cpUid "q1" and expects the query behind the Loading popup to come back with state 1. I add the adult counterpart. It authenticates "a-2" with the adult card, resets the state to 0 so that only the reply can restore it, stores "a2" under cpUidPrefName and calls StartQuery. It then asserts that Loading appears, waits for it to close, and expects state 2 with isYoung false. I store "a2" without the hyphen because the existing test documents that the stored cpUid drops its hyphen. I call StartQuery directly rather than going through CheckAntiAddiction. The rejected-service test already calls StartQuery directly and waits on Loading. This avoids depending on how the check chooses between the tips and a query when the state is 0.

The network-failure test points fcmUrl and holidayUrl at a refused port. It then checks the authentication error "网络连接错误" and the holiday error "防沉迷系统连接错误". The query made earlier in that test runs while the URL is still reachable, so a query that fails on the network is never exercised. After the holiday failure I call StartQuery once more, wait for Loading to close, and assert that the state is still 0. The Loading popup must not hang, and a failed query must not turn into an adult or minor state. I assert no message text for this path, because the test has nothing that fixes which text the manager shows for a failed query.

The adult literal appears in the adult authentication test, the network-error test and now the new query test. I replace it with a named constant. That keeps the three uses identical and sets it clearly apart from the two date-built cards. The value is unchanged, so those tests send the same request as before.

The privacy-link test clicks the second position and then calls Popup("PrivacyAgreement").Data.Buttons[0].ExecuteClick() straight away. If the click missed the link, that line would fail with a null dereference and not with a clear assertion. I add Assert.NotNull(Popup("PrivacyAgreement")) right after the second click. The test then states its own claim that the second click lands on the link, and the close-button check stays as it is.

I also considered testing a minor on a play day. Whether such a player escapes the lockout depends on the time of day as well as the weekday, and nothing here fixes those hours. A test like that would pass or fail depending on when it runs, so I leave it out. The adult-lockout case has no such dependence, because isYoung false should block the lockout at any hour.

The header comment lists the areas the class drives. I extend it so that it also names the birthday boundary and the rule that adults are never locked out, and the rest of the comment stays true. The comment on the short check interval moves into the helper's summary, since the helper now owns that setting.

No check is dropped or loosened. The tips buttons, the lockout label, the hidden second button, the quit event, the stored cpUid and the error texts are all asserted exactly as before. The new tests only add expectations that the current suite leaves open.

@@ -3,7 +3,8 @@
  * minor play-time lockout and the privacy link. Stored states seen here are 2 for an adult, 1 for
  * a minor and 0 after a failure or reset. The constructor starts the test servers before taking
  * the manager singleton, and state that must outlive the app, the cpUid, is read back from
- * PlayerPrefs.
+ * PlayerPrefs. Both sides of the eighteenth birthday are covered, and an adult must never see the
+ * play-time lockout that a minor gets.
  */
 using System;
 using TMPro;
@@ -24,6 +25,33 @@
     /// <summary>An id card whose holder turns 18 tomorrow.</summary>
     private static readonly string minorTurning18 = "110101" + DateTime.Now.AddDays(1).AddYears(-18).ToString("yyyyMMdd") + "001X";
 
+    /// <summary>An id card whose holder turns 18 today, the first day counted as adult.</summary>
+    private static readonly string adultTurning18Today = "110101" + DateTime.Now.AddYears(-18).ToString("yyyyMMdd") + "001X";
+
+    /// <summary>An id card of an adult born in 1990.</summary>
+    private const string adultIdCard = "11010119900307001X";
+
+    /// <summary>Returns a probe that turns true once the application starts quitting.</summary>
+    private static Func<bool> WatchQuit()
+    {
+        bool quit = false;
+        Application.quitting += () => quit = true;
+        return () => quit;
+    }
+
+    /// <summary>
+    /// Puts the player outside play days with a short check interval, so that a lockout, if any,
+    /// appears within Engine.Run(10).
+    /// </summary>
+    private void RunPlayTimeCheck(bool young)
+    {
+        manager.isYoung = young;
+        manager.isYoungPlayDay = false;
+        manager.isCheckingYoungDate = false;
+        manager.checkyYoungTime = 0.05f;
+        Engine.Run(10);
+    }
+
     /// <summary>
     /// The old Tips popup is hidden first, so Run waits for the reply to this request and not for a
     /// popup left by an earlier step.
@@ -43,12 +71,11 @@
         // The expectation is computed from today's weekday, so the test holds on any day: Friday
         // to Sunday count as play days.
         Assert.Equal(DateTime.Now.DayOfWeek is DayOfWeek.Friday or DayOfWeek.Saturday or DayOfWeek.Sunday, manager.isYoungPlayDay);
-        bool quit = false;
-        Application.quitting += () => quit = true;
+        var quit = WatchQuit();
         // The quit button is clicked first because it leaves the tips popup open, so the other
         // button can still be clicked on it afterwards.
         Popup("AntiAddictionTips").Data.Buttons[1].ExecuteClick();
-        Assert.True(quit);
+        Assert.True(quit());
         Popup("AntiAddictionTips").Data.Buttons[0].ExecuteClick();
         Assert.NotNull(Popup("AntiAddictionAuth"));
         Assert.Null(Popup("AntiAddictionTips"));
@@ -58,11 +85,31 @@
     public void AdultAuthenticationHidesPopupsAndStoresState()
     {
         manager.ShowUIAntiAddictionTips();
-        Authenticate("a-1", "11010119900307001X");
+        Authenticate("a-1", adultIdCard);
         Assert.Equal(2, manager.getAntiAddictionState());
         Assert.False(manager.isYoung);
         Assert.Null(Popup("AntiAddictionTips"));
         Assert.Equal("验证成功", Tips());
+    }
+
+    [Fact]
+    public void EighteenthBirthdayCountsAsAdult()
+    {
+        // minorTurning18 is one day short; on the birthday itself the holder is already an adult.
+        Authenticate("b-1", adultTurning18Today);
+        Assert.Equal(2, manager.getAntiAddictionState());
+        Assert.False(manager.isYoung);
+        Assert.Equal("验证成功", Tips());
+    }
+
+    [Fact]
+    public void StoredAdultStateSkipsTipsAndForm()
+    {
+        manager.setAntiAddictionState(2);
+        manager.CheckAntiAddiction();
+        Assert.Null(Popup("AntiAddictionTips"));
+        Assert.Null(Popup("AntiAddictionAuth"));
+        Assert.Equal(2, manager.getAntiAddictionState());
     }
 
     [Fact]
@@ -90,11 +137,16 @@
         // Port 1 on localhost refuses the connection, so both requests take the network-error
         // path.
         manager.fcmUrl = manager.holidayUrl = "http://127.0.0.1:1/";
-        Authenticate("x-1", "11010119900307001X");
+        Authenticate("x-1", adultIdCard);
         Assert.Equal("网络连接错误", Tips());
         // A failed holiday lookup gives its own message, different from the authentication error.
         manager.startCheckYoungDate();
         Run(() => Tips() == "防沉迷系统连接错误");
+        // A query that cannot reach the server still closes its Loading popup and leaves the
+        // state at 0.
+        manager.StartQuery();
+        Run(() => Popup("Loading") == null);
+        Assert.Equal(0, manager.getAntiAddictionState());
     }
 
     [Fact]
@@ -116,22 +168,40 @@
     }
 
     [Fact]
+    public void QueryBringsBackAdultState()
+    {
+        Authenticate("a-2", adultIdCard);
+        // Resetting to 0 leaves only the server reply to bring the adult state back.
+        manager.setAntiAddictionState(0);
+        PlayerPrefs.SetString(AntiAddictionManager.cpUidPrefName, "a2");
+        manager.StartQuery();
+        Assert.NotNull(Popup("Loading"));
+        Run(() => Popup("Loading") == null);
+        Assert.Equal(2, manager.getAntiAddictionState());
+        Assert.False(manager.isYoung);
+    }
+
+    [Fact]
     public void MinorOutsidePlayTimeIsLockedOut()
     {
-        manager.isYoung = true;
-        manager.isYoungPlayDay = false;
-        manager.isCheckingYoungDate = false;
-        // A short check interval makes the lockout appear within Engine.Run(10).
-        manager.checkyYoungTime = 0.05f;
-        Engine.Run(10);
+        RunPlayTimeCheck(true);
         var confirm = Popup("Confirm");
         Assert.StartsWith("未成年", confirm.Data.Labels[0]);
         // The lockout dialog hides its second button, leaving only the quit choice.
         Assert.False(confirm.Data.Buttons[1].gameObject.activeSelf);
-        bool quit = false;
-        Application.quitting += () => quit = true;
+        var quit = WatchQuit();
         confirm.Data.Buttons[0].ExecuteClick();
-        Assert.True(quit);
+        Assert.True(quit());
+    }
+
+    [Fact]
+    public void AdultOutsidePlayTimeIsNotLockedOut()
+    {
+        // The same conditions that lock a minor out must leave an adult playing.
+        var quit = WatchQuit();
+        RunPlayTimeCheck(false);
+        Assert.Null(Popup("Confirm"));
+        Assert.False(quit());
     }
 
     [Fact]
@@ -144,6 +214,7 @@
         rich.OnPointerClick(new PointerEventData {position = new Vector2(0.5f, 0)});
         Assert.Null(Popup("PrivacyAgreement"));
         rich.OnPointerClick(new PointerEventData {position = new Vector2(3.5f, 0)});
+        Assert.NotNull(Popup("PrivacyAgreement"));
         Popup("PrivacyAgreement").Data.Buttons[0].ExecuteClick();
         Assert.Null(Popup("PrivacyAgreement"));
     }
